ScrollHost repeats itself in ways that make it easy to break. The rule that turns a wheel notch into a scroll amount is written out twice. The bar width, the wheel step and the breathing space below the content are bare numbers inside the logic. The background colour is spread over separate assignments, and the visible height is spelled out twice in the recalculation. Please tidy this so that each rule and measure has one home. It must stay a pure cleanup: same scroll distances, limits, bar visibility and wheel propagation, and no change for callers.

The wheel rule is the duplication that matters most. The handler on `_view` calls `Rolar(-Math.Sign(e.Delta) * 60)`, and the handler that `Ligar` attaches to each control holds the same expression, followed by marking the event as handled. The step and the sign therefore exist in two copies. If someone adjusts the step in only one of them, the wheel moves a different distance over the empty part of the view than over the content, and nothing in the code warns about it.

The two handlers are not identical, though, and that shapes the solution. The one in `Ligar` sets `Handled` when the event is a `HandledMouseEventArgs`, and the comment there says why: otherwise the parents would scroll again. The one on `_view` leaves the flag alone. Folding both into a single handler that always consumes the event would be shorter, but it would change whether an enclosing control gets a wheel event that starts on the view. So I use two small methods: `RolarPelaRoda` converts the notch into a scroll, and `RolarEConsumir` calls it and then marks the event. The comment about parents moves next to the line it explains. The exclusion of `ComboBox`, `NumericUpDown` and `TrackBar` stays in `Ligar`, since it decides who gets a handler and not what the handler does.

The bare numbers come next. The 18 of the bar width also appears in the comment above the fields, so a change to one leaves the other wrong. I name the three measures `LarguraBarra`, `PassoRoda` and `Respiro`, and let the field comment refer to the width by name. They stay private constants, because nothing here suggests that a caller needs to choose them.

The colour is simple. Both child controls are created with object initializers and get `BackColor` a few statements later, before either is added to `Controls`. Moving the assignment into the initializers gives each control the same colour ahead of any parenting, and leaves only the host's own `BackColor` as a separate statement.

In `Rolar`, the upper limit of the offset is a local with its own explanation, mixed with the movement. I turn it into a private `Excesso` property, which leaves `Rolar` as one expression: current value plus delta, clamped between 0 and that limit. The limit is still read from the bar on each call, so there is no cached number to go stale when the content or the view changes size. Likewise, `AlturaVisivel` reads `_view.ClientSize.Height` live. A local captured in `Recalcular` would also work in the ordinary case, but setting sizes there can call the method again, and a live read keeps exactly today's behaviour without my having to argue about that.

It is tempting to go further in `Recalcular` and derive the bar's visibility from `Excesso`, or to hold the comparison in a boolean local. Neither is safe. With content 400 tall in a 400 view, `Maximum` is 406 and `LargeChange` is 400, so the limit is 7, yet the bar is hidden because 400 is not greater than 400. As for the local, the `Enabled` getter in WinForms returns false when a parent is disabled, so `_bar.Visible = _bar.Enabled` can differ from the comparison just assigned. Changing visibility can also trigger a nested recalculation before the final check. I leave those reads and the reset to the top as they are.

Two examples confirm the arithmetic. With content 900 tall in a 400 view, `Maximum` is 906 and `LargeChange` is 400, so the limit is 507. From an offset of 480, a downward notch with `Delta` of -120 asks for 540 and lands on 507, under both the present lines and the new ones. From 0, an upward notch with `Delta` of 120 asks for -60 and stays at 0 in both. A notch from 120 downwards goes to 180, whichever of the two handlers receives it.

The 400-in-400 case also shows a quirk: the limit of 7 still lets `Rolar` ask for a small offset while the bar is hidden. That is today's behaviour, and correcting it is a separate decision, so this cleanup keeps it. `MainForm` holds a `ScrollHost` in a field, and it is unaffected because the constructor, `Content` and `Rolar(int)` keep their signatures.

A test should pin the things a later tidy-up could lose: the 507 limit and the 0 floor, equal distance for a notch on the view and on the content, and `Handled` being set only by the content handler. It should also check that the bar is hidden when the heights are equal and appears when the content is one pixel taller. The width and colour of the two children need no more than a quick look at the form.

@@ -14,21 +14,24 @@
 {
     /// <summary>
     /// Scrollbar sits docked right; _view fills the rest, so content width always excludes the
-    /// bar's 18 pixels while it is visible.
+    /// bar's own width (LarguraBarra) while it is visible.
     /// </summary>
     private readonly FatScrollBar _bar;
     private readonly Panel _view;
+
+    // Medidas em pixels: largura da barra, passo de cada giro da roda e folga abaixo do conteúdo.
+    private const int LarguraBarra = 18;
+    private const int PassoRoda = 60;
+    private const int Respiro = 6;
 
     public Control Content { get; }
 
     public ScrollHost(Control content, Color back)
     {
-        _bar = new FatScrollBar { Dock = DockStyle.Right, Width = 18 };
-        _view = new Panel { Dock = DockStyle.Fill };
+        _bar = new FatScrollBar { Dock = DockStyle.Right, Width = LarguraBarra, BackColor = back };
+        _view = new Panel { Dock = DockStyle.Fill, BackColor = back };
         Content = content;
         BackColor = back;
-        _view.BackColor = back;
-        _bar.BackColor = back;
         Controls.Add(_view);
         Controls.Add(_bar);
 
@@ -40,7 +43,7 @@
         _bar.ValueChanged += (_, _) => content.Top = -_bar.Value;
         _view.Resize += (_, _) => Recalcular();
         content.SizeChanged += (_, _) => Recalcular();
-        _view.MouseWheel += (_, e) => Rolar(-Math.Sign(e.Delta) * 60);
+        _view.MouseWheel += (_, e) => RolarPelaRoda(e);
         Ligar(content);
         Recalcular();
     }
@@ -48,9 +51,8 @@
     private void Ligar(Control c)
     {
         // Valor sob entrada (seletor/numérico/barra): deixa a roda trocar o valor, como já é padrão.
-        // A roda tratada não sobe aos controles pais, que rolariam de novo.
         if (c is not (ComboBox or NumericUpDown or TrackBar))
-            c.MouseWheel += (_, e) => { Rolar(-Math.Sign(e.Delta) * 60); if (e is HandledMouseEventArgs h) h.Handled = true; };
+            c.MouseWheel += (_, e) => RolarEConsumir(e);
         foreach (Control child in c.Controls)
             Ligar(child);
         // Controls added later also get the wheel handler, so scrolling works over content built
@@ -58,13 +60,23 @@
         c.ControlAdded += (_, e) => { if (e.Control != null) Ligar(e.Control); };
     }
 
-    public void Rolar(int delta)
+    // Cada giro da roda move um passo fixo, seja qual for o tamanho do Delta.
+    private void RolarPelaRoda(MouseEventArgs e) => Rolar(-Math.Sign(e.Delta) * PassoRoda);
+
+    private void RolarEConsumir(MouseEventArgs e)
     {
-        // Largest useful value is Maximum - LargeChange + 1; e.g. content 900 tall (Maximum 906)
-        // in a 400 view gives 507. Never negative.
-        int excesso = Math.Max(0, _bar.Maximum - _bar.LargeChange + 1);
-        _bar.Value = Math.Clamp(_bar.Value + delta, 0, excesso);
+        RolarPelaRoda(e);
+        // A roda tratada não sobe aos controles pais, que rolariam de novo.
+        if (e is HandledMouseEventArgs h) h.Handled = true;
     }
+
+    private int AlturaVisivel => _view.ClientSize.Height;
+
+    // Largest useful value is Maximum - LargeChange + 1; e.g. content 900 tall (Maximum 906)
+    // in a 400 view gives 507. Never negative.
+    private int Excesso => Math.Max(0, _bar.Maximum - _bar.LargeChange + 1);
+
+    public void Rolar(int delta) => _bar.Value = Math.Clamp(_bar.Value + delta, 0, Excesso);
 
     private void Recalcular()
     {
@@ -72,11 +84,11 @@
         // SizeChanged and call this again.
         Content.Width = _view.ClientSize.Width;
         // Máximo cobre o conteúdo inteiro + respiro (fim sem colar) + última borda.
-        _bar.Maximum = Math.Max(0, Content.Height + 6);
-        _bar.LargeChange = Math.Max(1, _view.ClientSize.Height);
+        _bar.Maximum = Math.Max(0, Content.Height + Respiro);
+        _bar.LargeChange = Math.Max(1, AlturaVisivel);
         // Bar appears only when content is taller than the view; when hidden, offset resets so
         // content is not left scrolled off.
-        _bar.Enabled = Content.Height > _view.ClientSize.Height;
+        _bar.Enabled = Content.Height > AlturaVisivel;
         _bar.Visible = _bar.Enabled;
         if (!_bar.Enabled) { _bar.Value = 0; Content.Top = 0; }
     }
